Every battle test runs with music and sound off, because each test starts from a wiped first run. Nothing checks that the battle opens with audible music and unmuted sources once a player has switched audio on. Tests should be able to start with both toggles on, and one case should pin down that the battle then plays its music unmuted.

Start wipes PlayerPrefs, redirects Console, registers the scenes and opens the menu. With a coin count it saves that count and presses Play. The wipe makes every test a first run. The first test shows the menu then plays "Music plays menu music (muted)", so audio starts off. As a result, every battle built through Start(coins: …) runs muted. The music-on path of the battle is only reached in one place: a test that clicks the menu toggles by hand before pressing Play. I want this as an option of Start so battle tests can ask for it directly.

The option is a bool parameter, audio, which defaults to false. When it is true, Start clicks Home_Screen.OnClkPause_Options with M and then with S, then waits 0.1 s. This happens after Engine.Start("Menu") and before the early return for a null coin count. Those are the same command lines a player sends, so the host path is exercised and nothing else is changed. On a first run, one click of each toggle turns that setting on, and the new test asserts this as well.

I considered writing the Music and Sound keys straight into PlayerPrefs, as Start does for Coin. That is weaker for two reasons. It skips the click handling the host really uses. It also depends on the menu reading those keys again, which is less certain than for Coin, a value the battle reads when it loads.

Order matters. The toggles must be clicked after Engine.Start, because the menu needs to exist to receive them. That also means the start-up line is still logged as muted, and the new test asserts it. They must be clicked before Play, so the battle loads with both settings on. Putting the clicks before the null-coin return means Start(audio: true) also works for menu-only tests. The default of false leaves every existing call exactly as it is, including the number of clicks and waits. The comment above Start is extended to describe the option.

The new fact is Start(coins: 1234, audio: true). Without audio, the same coins give a battle whose music line most likely carries "(muted)", and both sources are muted. With audio on, the test requires "1234" on screen. It requires "Music plays battle music" to be followed directly by a newline. It requires neither BGAudio nor SFXAudio to be muted. It requires Music & Sound to read 1, which shows that saving the coin count after the clicks did not overwrite the toggles. It also requires "Music plays menu music (muted)" to still appear, which shows the audio came on only after the menu had started.

@@ -26,8 +26,9 @@
     /// </summary>
     readonly StringWriter log = new StringWriter();
 
-    // A fresh start on the menu; with coins, they are saved and Play loads the battle.
-    void Start(int? coins = null)
+    // A fresh start on the menu; with audio, the music and sound toggles are clicked on; with
+    // coins, they are saved and Play loads the battle.
+    void Start(int? coins = null, bool audio = false)
     {
         // Wiping saved settings makes every test a first run, which is where the 1000 starting
         // coins in the first test come from.
@@ -36,6 +37,9 @@
         Console.SetOut(log);
         Scenes.Register();
         Engine.Start("Menu");
+        // A first run starts with both off, so one click of each toggle turns them on. The
+        // clicks come after the menu has started, so its start-up line is still muted.
+        if (audio) Do("click Home_Screen.OnClkPause_Options M", "click Home_Screen.OnClkPause_Options S", "wait 0.1");
         if (coins == null) return;
         // Written after the menu has started, so it replaces the coins a first start saves; the
         // battle loaded by Play then reads this value.
@@ -182,6 +186,20 @@
         Start(coins: 1234);
         Assert.Equal("1234", Coins);
         Assert.Contains("Music plays battle music", log.ToString());
+    }
+
+    [Fact]
+    public void WithAudioOnTheBattlePlaysItsMusicUnmuted()
+    {
+        Start(coins: 1234, audio: true);
+        Assert.Equal("1234", Coins);
+        // The menu started before the toggles were clicked, so only its line is muted.
+        Assert.Contains("Music plays menu music (muted)", log.ToString());
+        // The battle line must end straight after "battle music", with no "(muted)".
+        Assert.Contains("Music plays battle music" + Environment.NewLine, log.ToString());
+        Assert.False(SoundManager.Inst.BGAudio.mute || SoundManager.Inst.SFXAudio.mute);
+        // Saving the coins after the clicks must leave both toggles on.
+        Assert.Equal(1, PlayerPrefs.GetInt("Music") & PlayerPrefs.GetInt("Sound"));
     }
 
     [Fact]
